The Close button on the friends and rating windows, and the Yes, No and Cancel buttons on the message and Facebook post windows, do not work on the windows the GUI actually opens. Their listeners are bound while each window is still the template being built, so they belong to the template's controller. An opened window either gets no listener at all or one that acts on the template instead of itself. Every opened window's buttons should act on that window's own controller, so that closing or answering a window affects the one on screen.

The scene builds four windows as prefabs: two friends windows through FriendsWindow and two message windows through MessageWindow. Each builder creates a root image, adds a controller to it and creates child buttons. It then hands a listener straight to Ui.Button: c.Cancel_Click for the friends window's Close button, and c.Yes_Click, c.No_Click and c.Cancel_Click for the message window's buttons. Finally it turns the object into a prefab with Engine.Prefab. The GUI never uses these objects directly. It holds them in FriendWindowPrefab, RatingPrefab, MessageWindowPrefab and FacebookPostWindowPrefab, and it probably opens a fresh copy each time one of its Show methods runs.

That is where the wiring breaks. The delegate c.Cancel_Click is bound to one object: the controller on the template. Ui.Button probably registers it as a runtime listener on the button's onClick. In Unity, runtime listeners are not serialized, so an instantiated copy of the window starts with an empty click event and its Close button does nothing. If the copy mechanism carries delegates over unchanged, the outcome is no better. The copy's button would then call Cancel_Click on the template's controller, not on the window that was clicked. Either way the window on screen cannot be closed or answered with its own buttons.

The main canvas buttons do not have this problem. They are bound to gui, which lives in the scene and is never copied, so gui.ShowFullScoreLeaderBoard and the others point at the object that really handles them. The rows are also out of scope. The comment in Row says their buttons are all made without listeners, so the line scripts presumably wire their own buttons on each copy. The defect is limited to the two window builders, which bind to a controller that only exists on the template.

Here is a concrete case. A player presses ShowFullScoreLeaderBoard, and the GUI opens a copy of the friends window. The player then presses that copy's Close button. With the present lines, nothing happens if the listener was dropped by the copy. If it was carried over, the template's controller runs Cancel_Click, and the opened window stays on screen. With the new lines, the copy's own Close child calls the copy's own controller. The message windows behave the same way. Pressing Yes on an opened FacebookPostWindow reaches the copy's Yes_Click, not the template's.

The fix has to bind each window's buttons to that window's controller after the copy exists. The file cannot do this from inside Social or the builders, because those run once, before any copy is made. The GUI that does the copying lives elsewhere and should not be changed from here. So the binding has to come from the window itself. I will add a small MonoBehaviour, WindowClicks, to each window root. Because it is part of the template, every copy carries it. In Start it finds the controller on its own GameObject and adds the listeners.

I chose Start over Awake on purpose. Awake on an active object runs as soon as the component is added. That would wire the template itself during the build, which is the very binding I am removing. Start runs later, once the object is live in the scene. For a copy the GUI opens, that is before the player can click anything. For the template, Engine.Prefab probably keeps it out of the running scene so its Start never fires. That still has to be checked, but even if it fires, it only wires the template to itself, which is harmless.

WindowClicks handles both controllers it can meet. If a FriendsWindowController is present, it looks up the child named Close and binds its Button to that controller's Cancel_Click. The friends controller has no field for the close button, so looking it up by the name the builder gives it is the only way. I expect Ui.Button to create a child of w with the given name, as the other Ui helpers appear to do. If a PostMessagesWindowController is present, it uses the controller's own yesButton, noButton and cancelButton fields. Those are serialized references, so on a copy they point at the copy's own buttons, and each is bound to Yes_Click, No_Click or Cancel_Click on the same controller.

The builders change to match. Each button is created with a null listener, just as the row buttons already are, so nothing is bound to the template. Then w.AddComponent<WindowClicks>() is added right after the buttons are made. The fields c.yesButton, c.noButton and c.cancelButton are still assigned from Ui.Button's return value. The controller therefore still holds its buttons, and any code in it that shows or hides them keeps working.

I considered one alternative: passing lambdas that look up the controller at click time. That does not help. A lambda created while building still captures the template's objects, and a UnityAction receives no sender from which to find the clicked copy. Another option is reflecting over method names stored as strings. It would be more general, but it is more fragile than simply naming the two controller types this scene builds. The file already names both types, so a typed lookup stays within what the file uses.

Edge cases. The plain MessageWindow leaves publishImage and publishText unset, but it still gets Yes, No and Cancel, so it is wired the same way as the Facebook post window. A window that somehow lacks a Close child, or a button field left null, should be skipped rather than throw, so the helper checks both the Find result and the Button before adding a listener. Start runs only once per component, so one opened copy cannot be wired twice. A window carrying neither controller gets nothing, which is correct for a component only this file attaches.

A listener will still be attached once per copy, so after this change Cancel_Click runs exactly once per press on the opened window. Before, it ran zero times on that window. One thing to check is that neither controller already wires these buttons in its own Start, since that would make a press fire twice. The builders pass the listeners in explicitly today, which suggests the controllers rely on the scene to do it.

No name that other code relies on changes. FriendWindowPrefab, RatingPrefab, MessageWindowPrefab and FacebookPostWindowPrefab still receive prefabs with the same children in the same order, now carrying one extra component. Social, FriendsWindow, MessageWindow and Row keep their signatures. The Scenes.Level setting and the Scenes.Loading scene name used elsewhere in the program are untouched. The new class sits beside the static partial class in the Example namespace, because a MonoBehaviour should not be nested inside a static class used this way.

Comments that the change would make false need fixing. The FriendsWindow summary says the close button is wired to Cancel_Click, and that is no longer done while building. It will instead say that the button is made without a listener and that each opened copy wires it to its own Cancel_Click. Short notes at the Close button, at the message window's buttons and above the window prefabs in Social explain why the wiring is deferred, so nobody passes the listeners back in.

A test should instantiate each of the four window prefabs and let Start run. It should then invoke onClick on the copy's Close, Yes, No and Cancel buttons and assert that the copy's controller handled the press while the template's controller did not. It should also confirm that the plain message window, which lacks the publish picture and text, is wired without error.

@@ -86,6 +86,9 @@
             GameObject ratingRow = Row<FriendsLevelRatingLine>("FriendsLevelRatingLine");
             GameObject lifeRow = Row<FriendsLifeRequestLine>("FriendsLifeRequestLine");
             GameObject messageRow = Row<FriendsMessagesLine>("FriendsMessagesLine");
+            // The windows' own buttons are not bound while these prefabs are built: a listener made
+            // now would belong to the prefab's controller. Each opened copy wires its buttons to its
+            // own controller when it starts (see WindowClicks).
             gui.FriendWindowPrefab = FriendsWindow("FriendsWindow", leaderRow, ratingRow, lifeRow, messageRow);
             gui.RatingPrefab = FriendsWindow("RatingWindow", leaderRow, ratingRow, lifeRow, messageRow);
             gui.MessageWindowPrefab = MessageWindow("MessageWindow", false);
@@ -101,16 +104,20 @@
         }
 
         /// <summary>
-        /// A window with a caption, a close button wired to Cancel_Click, a parent for friend rows,
-        /// a hidden scroll flag and all four row prefabs. The built object is turned into a prefab
-        /// before it is returned.
+        /// A window with a caption, a close button, a parent for friend rows, a hidden scroll flag
+        /// and all four row prefabs. The close button is made without a listener; each opened copy
+        /// wires it to its own Cancel_Click when it starts. The built object is turned into a
+        /// prefab before it is returned.
         /// </summary>
         static GameObject FriendsWindow(string name, GameObject leaderRow, GameObject ratingRow, GameObject lifeRow, GameObject messageRow)
         {
             GameObject w = Ui.Image(name, null).gameObject;
             FriendsWindowController c = w.AddComponent<FriendsWindowController>();
             c.caption = Ui.Text("Caption", w);
-            Ui.Button("Close", w, c.Cancel_Click);
+            // Bound here, the listener would belong to the prefab's controller, not to the copy the
+            // GUI opens, so the button is wired per copy instead.
+            Ui.Button("Close", w, null);
+            w.AddComponent<WindowClicks>();
             c.FriendsParent = Ui.Obj("FriendsParent", w).transform;
             c.ScrollFlag = Ui.Image("ScrollFlag", w, false).gameObject;
             c.friendLeaderBoardPrefab = leaderRow;
@@ -133,9 +140,12 @@
                 c.publishImage = Ui.Image("PublishImage", w);
                 c.publishText = Ui.Text("PublishText", w);
             }
-            c.yesButton = Ui.Button("Yes", w, c.Yes_Click);
-            c.noButton = Ui.Button("No", w, c.No_Click);
-            c.cancelButton = Ui.Button("Cancel", w, c.Cancel_Click);
+            // Like the friends window's close button, these are wired per opened copy, so that
+            // Yes, No and Cancel reach the controller of the window on screen.
+            c.yesButton = Ui.Button("Yes", w, null);
+            c.noButton = Ui.Button("No", w, null);
+            c.cancelButton = Ui.Button("Cancel", w, null);
+            w.AddComponent<WindowClicks>();
             return Engine.Prefab(w);
         }
 
@@ -187,4 +197,42 @@
             });
         }
     }
+
+    /// <summary>
+    /// Wires a window's buttons to the controller on the same object once that object is running.
+    /// The scene builds each window as a prefab, and a listener bound while building would point at
+    /// the prefab's own controller (or be dropped by the copy), so every opened window does the
+    /// wiring for itself here instead. Start, not Awake, so the prefab being built is not wired.
+    /// </summary>
+    public class WindowClicks : MonoBehaviour
+    {
+        void Start()
+        {
+            // A friends window has no field for its close button, so it is found by the child
+            // name the scene gives it.
+            FriendsWindowController friends = GetComponent<FriendsWindowController>();
+            if (friends != null) WireChild("Close", friends.Cancel_Click);
+            // A message window keeps its buttons in fields, which on a copy point at the copy's
+            // own buttons.
+            PostMessagesWindowController post = GetComponent<PostMessagesWindowController>();
+            if (post != null)
+            {
+                Wire(post.yesButton, post.Yes_Click);
+                Wire(post.noButton, post.No_Click);
+                Wire(post.cancelButton, post.Cancel_Click);
+            }
+        }
+
+        void WireChild(string child, UnityAction click)
+        {
+            Transform t = transform.Find(child);
+            if (t != null) Wire(t.GetComponent<Button>(), click);
+        }
+
+        static void Wire(Button button, UnityAction click)
+        {
+            if (button == null) return;
+            button.onClick.AddListener(click);
+        }
+    }
 }
